Saving a controller's GSM settings always resets three modem values in gsm.conf: INIT_TIMEOUT goes back to 30, SECOND_SIM_TIMEOUT to 1200 and SIGLEVEL to -90. The model has no place for them, so someone who tunes one of them on a device loses it at the next save, without any notice. A save should keep whichever of these three values the gsm.conf in the device directory already holds. The present defaults should apply only where there is no such file or the key is missing. All other settings should still come from the model alone.

FromModel builds its output in an empty IniLinesWrapper, and the first thing it does with that wrapper is call SaveDefaultValues. That method takes only the wrapper and writes three constants into it: DefaultInitTimeout, DefaultSecondSimTimeout and DefaultSiglevelThresholdDbm. At the end the wrapper is saved over gsm.conf in the device directory. At no point on that path is the earlier content of the file consulted for these keys.

For settings that live in the model this is the right design, because the model is the authority and the file is its projection. These three are different. The comments on InitTimeout and SecondSimTimeout say outright that the values are written with a fixed default and never read back into the model. So the file is the only place where a tuned value can exist, and every save wipes that place clean. The cause is not a wrong default but the fact that the writer treats a value it knows nothing about as if it owned it.

Suppose the device directory holds a gsm.conf with INIT_TIMEOUT=45, SECOND_SIM_TIMEOUT=600 and SIGLEVEL=-100, and somebody changes only an APN and saves. Today the new file comes out with 30, 1200 and -90. With the new behaviour it comes out with 45, 600 and -100, and the APN from the model. If the old file has only INIT_TIMEOUT=45 and lacks the other two keys, the result is 45, 1200 and -90, since each key falls back on its own.

One alternative is to add the three values to the controller model and load them alongside the rest. That would make them editable, but it reaches into the model classes and probably into whatever stores and displays them, which is a lot for values that are only meant to survive. Another is to load the old gsm.conf straight into the output wrapper and overwrite keys on top. I reject that firmly: FromModel leaves unused settings out, so a key that the model no longer uses would linger from the old file and come back to life at the next load. Keeping the output wrapper empty and reading the old file through a second one avoids this.

The method therefore gets the path as a second argument and does its own reading. It starts from the three defaults, tries to load the current file, and replaces each default only if the load succeeds. Then it writes all three unconditionally, in the same order as now. Since it no longer just saves defaults, I rename it to SaveServiceValues. It is private, so the name matters only inside this class, where the call and one comment on DefaultSecondSimTimeout follow along.

The path has to be known earlier than it is today. At present pathConfig is computed just before SaveFile, long after the defaults are written. I move the declaration to the top of the working part, before the output wrapper is created, and use the same variable for reading and for saving. That way the two cannot drift apart. It still sits after the check that rejects unsuitable controllers, so for those nothing is read and the empty list is returned as before.

The order of reading and writing matters because it is one file. SaveServiceValues finishes its load before any of the model's values are written, and SaveFile comes last, so the old content is in local variables well before it is replaced. I assume that LoadFile does not keep the file open once it returns. That should be confirmed in the wrapper, because a held handle could make the save fail.

I also rely on two further things about the wrapper. LoadFile should return false, and not throw, when there is no file, which is the normal case for a directory being written for the first time. ReadValue should hand back the supplied fallback for a missing key, and probably for text that does not parse. The types follow the constants: the two timeouts are read as uint, and the threshold as int because it is negative by default.

I deliberately do not judge the values found. A timeout of 0 in the old file stays 0, although one could argue that it should count as unset. The model has nothing to compare it with, and 0 may well be a deliberate choice by whoever set it. Replacing it quietly would be a smaller version of the very problem being solved. There is no range check on the threshold for the same reason.

There is one consequence to accept. Files saved so far already contain 30, 1200 and -90, and these will now be carried forward like any tuned value. If a default is changed in a later version, existing directories keep the old number until the key is removed from their file. The file offers no way to tell a default from a choice, and keeping what is there seems the safer reading. For today's defaults the outcome is identical either way.

Callers need no change. The writing facade calls FromModel with Kp and Dir and takes the list of files, and both the signature and the returned relative path stay as they are. What it will notice is only the content of those three keys when an earlier gsm.conf is present. Several comments do become untrue, though: the file header that says defaults come first, the class summary that speaks of a single local wrapper, and the notes on the timeout keys. They have to be reworded together with the code.

Tests should pin down four cases on a temporary directory. With no gsm.conf, the saved file holds 30, 1200 and -90. With all three keys tuned, they survive a save, and survive a second one as well. With only one key present, that one is kept and the others take their defaults. The last case guards the rejected shortcut: an old file with an APN0 line, saved from a model whose first SIM has a blank APN, must not contain APN0 afterwards, even though its INIT_TIMEOUT is kept.

@@ -1,8 +1,10 @@
 /*
  * Converts the GSM modem settings of a KPR controller model to and from a key=value configuration
  * file under the device directory, and reads the modem's runtime state from a second file.
- * FromModel rebuilds the config from scratch: defaults first, then only the values the model marks
- * as in use, so unused settings are left out of the file. ToModel runs two loads, LoadGSMConf and
+ * FromModel rebuilds the config from scratch: first the three service values that the model does
+ * not hold, kept from the file already in the device directory or set to their defaults, then only
+ * the values the model marks as in use, so unused settings are left out of the file.
+ * ToModel runs two loads, LoadGSMConf and
  * LoadGSMState. Each falls back to a reset of its part of the model when its file cannot be
  * loaded. Both directions need a controller that passes IsKPRControllerType and SupportGSMModule,
  * and they share the key constants and the IsValidIP and GetTransparentMode helpers.
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Has no fields with state, so one instance can serve repeated saves and loads. Every method
-    /// works on the controller passed in and on a local IniLinesWrapper.
+    /// works on the controller passed in and on local IniLinesWrapper instances.
     /// </summary>
     public class GSMConf
     {
@@ -122,18 +124,21 @@
         private const string SOCAT_TIMEOUT = "SOCAT_TIMEOUT";
 
         /// <summary>
-        /// Written with a fixed default on every save and never read back into the model.
+        /// Written on every save and never read back into the model. A value already present in the
+        /// device's gsm.conf is carried over; otherwise the default is written.
         /// </summary>
         private const string InitTimeout = "INIT_TIMEOUT";
         /// <summary>
-        /// Written with a fixed default on every save and never read back into the model.
+        /// Written on every save and never read back into the model. Same carry-over rule as
+        /// INIT_TIMEOUT.
         /// </summary>
         private const string SecondSimTimeout = "SECOND_SIM_TIMEOUT";
 
         // Значения по умолчанию.
         private const uint DefaultInitTimeout = 30;
         /// <summary>
-        /// Default for SECOND_SIM_TIMEOUT; it reaches the file only through SaveDefaultValues.
+        /// Default for SECOND_SIM_TIMEOUT; it reaches the file only through SaveServiceValues, when
+        /// the device's gsm.conf has no value of its own.
         /// </summary>
         private const uint DefaultSecondSimTimeout = 1200;
 
@@ -177,11 +182,14 @@
                 return new List<string>();
             }
 
+            // Путь к конфигурации.
+            string pathConfig = dir.CombineWin(@"/KPR/BASE/CFG/gsm.conf");
+
             // Starts empty. Only the keys written below end up in the saved file.
             IniLinesWrapper iniFile = new IniLinesWrapper();
 
-            // Сохранить параметры по умолчанию.
-            SaveDefaultValues(iniFile);
+            // Сохранить служебные параметры, которых нет в модели.
+            SaveServiceValues(iniFile, pathConfig);
 
             // Model section that every modem value below is read from.
             var GsmLine = CtrlModelKPR.GSMModule;
@@ -359,10 +367,8 @@
             if (isHaveTrans && (RouteLine.PeriodIdleRestart != defaultIdleRestart))
                 iniFile.WriteValue(SOCAT_TIMEOUT, RouteLine.PeriodIdleRestart);
 
-            // Путь к конфигурации.
-            string pathConfig = dir.CombineWin(@"/KPR/BASE/CFG/gsm.conf");
-
-            // Writes the rebuilt content to the file path built from dir.
+            // Replaces the previous file with the rebuilt content. Its service values have already
+            // been taken over by SaveServiceValues.
             iniFile.SaveFile(pathConfig);
 
             // Returns the path relative to the device directory, not the combined absolute path.
@@ -401,17 +407,36 @@
         }
 
         /// <summary>
-        /// Сохранить некоторые значения по умолчанию.
-        /// </summary>
-        private void SaveDefaultValues(IniLinesWrapper iniFile)
-        {
-            // Writes the init timeout default ahead of the model-driven keys.
-            iniFile.WriteValue(InitTimeout, DefaultInitTimeout);
-            // Writes the second-SIM timeout default ahead of the model-driven keys.
-            iniFile.WriteValue(SecondSimTimeout, DefaultSecondSimTimeout);
+        /// Сохранить служебные параметры, которых нет в модели.
+        /// Значения, уже заданные в конфигурации устройства, сохраняются,
+        /// для остальных берутся значения по умолчанию.
+        /// </summary>
+        /// <param name="iniFile">Новая конфигурация.</param>
+        /// <param name="pathConfig">Путь к текущей конфигурации устройства.</param>
+        private void SaveServiceValues(IniLinesWrapper iniFile, string pathConfig)
+        {
+            // These stay in force when the device has no readable gsm.conf yet.
+            uint initTimeout = DefaultInitTimeout;
+            uint secondSimTimeout = DefaultSecondSimTimeout;
+            int siglevelThreshold = DefaultSiglevelThresholdDbm;
+
+            // The current file gets its own wrapper, so that none of its other keys can reach the
+            // new configuration.
+            var currentFile = new IniLinesWrapper();
+            if (currentFile.LoadFile(pathConfig))
+            {
+                // Each key falls back to its default on its own. Values found are kept unchecked.
+                initTimeout = currentFile.ReadValue<uint>(InitTimeout, DefaultInitTimeout);
+                secondSimTimeout = currentFile.ReadValue<uint>(SecondSimTimeout, DefaultSecondSimTimeout);
+                siglevelThreshold = currentFile.ReadValue(SignalLevel, DefaultSiglevelThresholdDbm);
+            }
+
+            // All three are written ahead of the model-driven keys.
+            iniFile.WriteValue(InitTimeout, initTimeout);
+            iniFile.WriteValue(SecondSimTimeout, secondSimTimeout);
             // Uses the same SIGLEVEL key name that LoadGSMState reads from the runtime-state file;
-            // here it carries the threshold default.
-            iniFile.WriteValue(SignalLevel, DefaultSiglevelThresholdDbm);
+            // here it carries the threshold.
+            iniFile.WriteValue(SignalLevel, siglevelThreshold);
         }
 
         #region gsm.conf
